The movement button tint assumes both buttons share one colour. When the right button's image has a different colour from the left one, the first tutorial movement event that tints it paints it in the left button's hue, and stopping never brings its own colour back. The tint should only signal direction through opacity, so each button must keep its own red, green and blue whether the player moves left, moves right or stops. The opacity values and the conditions for tinting stay as they are, and buttons that already match must look the same as today.

The tint is meant to say which way the tutorial player is moving, and it says so through alpha: the button for the current direction gets desiredOpacity and the other gets originalOpacity. The colours used for that are full Color values, though, so every assignment also writes red, green and blue. Start reads those channels from leftButtons.color only, and the same two values are then written to both images. The summary above the fields even admits it: the right button is given the left button's hue as well.

That is harmless as long as the two images are coloured alike, and probably they usually are. Nothing in the class enforces it, however. The two Image references are separate serialized fields, and somebody can give one arrow a different colour in the editor without any hint that this component will overwrite it. The failure is also quiet, because there is no exception and no warning, just a button that changes hue once the player starts moving.

Take a left button that is white, RGB (1, 1, 1), and a right button that is orange, RGB (1, 0.5, 0), with the default opacities of 0.5 and 0.75. Under the present lines a direction of 1 reaches MoveRight, which writes (1, 1, 1, 0.75) to the left button and (1, 1, 1, 0.5) to the right one, so the orange button turns white. A later stop that passes the check in StopMove writes (1, 1, 1, 0.75) to it, and it stays white. With a colour pair per button, the same direction gives the left button the same (1, 1, 1, 0.75) and the right one (1, 0.5, 0, 0.5), and the stop gives it (1, 0.5, 0, 0.75).

The cause is therefore the sampling in Start, not the movement methods. I want Start to read each image's own colour once and derive a resting and a pressed variant from it, which makes four stored colours in place of two. The three methods that write tints then pick from the pair belonging to the button they write to. Since the derivation is now needed four times, a small static helper that takes a colour and an opacity and returns the colour with that alpha keeps Start to one line per value. Color is a struct, so changing the parameter inside the helper cannot touch the image it came from.

An alternative is to drop the stored colours and alter only the alpha of whatever colour the image has at the moment of the event. That would also preserve the hue, and with fewer fields. But it changes when the RGB is read: today it is captured in Start, and every tint returns to that captured value. If something else alters an image's colour in between, an alpha-only write would carry that along. An Animator on a button, for example, could leave a half-blended colour behind. Keeping the capture in Start stays closer to what the class does now, and only the source of the right button's channels differs.

Another way out would be to declare matching colours a requirement and warn when they differ. I do not like that, because the component has no reason to need it: the signal is carried entirely by opacity, and the restriction exists only because one sample was reused for two images.

The change a player can notice is confined to the right button when its RGB differs from the left button's at Start. If the two match, the right pair holds exactly the values of the left pair and every assignment writes what it writes today. The left button gets the same values in every case. Alpha still comes only from the two serialized opacities, for both buttons, so an alpha set on the right image is replaced on tinting just as before. The serialized fields keep their names, so values saved in scenes still load. The condition in StopMove about UIManager and isGameStarted is a separate decision, and I leave it alone.

Two comments become false and have to move with the code. The header says Start builds two colours from the left button, and the field summary describes the shared hue as a fact of the design. Both should say that each button is sampled on its own; otherwise the next reader may take the old behaviour for intended and put it back.

A test should give the two images clearly different colours, raise a negative, a positive and a zero direction in the tutorial scene, and compare all four channels of both images after each one. The zero case needs UIManager absent or the game started, or the reset does not run. A second case with identical colours should pin down that matching buttons get the same values as each other at rest. Checking alpha alone would miss the fault, because alpha is already right under the present lines.

@@ -1,8 +1,8 @@
 /*
  * Tints the left and right movement buttons to show which way the tutorial player is moving. Start
- * builds two colors from the left button's current color. Then, only in the scene named
- * GamePlayTutorial, it subscribes OnMovementChanged to the tutorial movement component. In other
- * scenes nothing here changes the tints.
+ * builds a resting and a pressed color for each button from that button's own current color. Then,
+ * only in the scene named GamePlayTutorial, it subscribes OnMovementChanged to the tutorial
+ * movement component. In other scenes nothing here changes the tints.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,22 +14,33 @@
     [SerializeField,Range(0,1f)] private float desiredOpacity = 0.5f;
     [SerializeField,Range(0.75f,1)] private float originalOpacity = 0.75f;
     /// <summary>
-    /// Both colors take the left button's RGB and differ only in alpha, so the right button is
-    /// given the left button's hue as well.
+    /// Each button has its own pair of colors. Both colors of a pair take the RGB that button has
+    /// in Start and differ only in alpha, so buttons with different hues keep them while tinted.
     /// </summary>
-    private Color originalColor;
-    private Color desiredColor;
+    private Color leftOriginalColor;
+    private Color leftDesiredColor;
+    private Color rightOriginalColor;
+    private Color rightDesiredColor;
     private Movement player;
     private ToturialMovement toturialPlayer;
     bool isFirstTime = true;
 
 
+    /// <summary>
+    /// Returns the given color with its RGB untouched and its alpha replaced by opacity.
+    /// </summary>
+    private static Color WithOpacity(Color color, float opacity)
+    {
+        color.a = opacity;
+        return color;
+    }
     void Start()
     {
-        originalColor = leftButtons.color;
-        desiredColor = originalColor;
-        originalColor.a = originalOpacity;
-        desiredColor.a = desiredOpacity;
+        // The buttons may be colored differently, so each one is sampled separately.
+        leftOriginalColor = WithOpacity(leftButtons.color, originalOpacity);
+        leftDesiredColor = WithOpacity(leftButtons.color, desiredOpacity);
+        rightOriginalColor = WithOpacity(rightButtons.color, originalOpacity);
+        rightDesiredColor = WithOpacity(rightButtons.color, desiredOpacity);
         if (SceneManager.GetActiveScene().name!= "GamePlayTutorial") {
             return;
         }
@@ -64,13 +75,13 @@
     }
     void Moveleft()
     {
-        leftButtons.color = desiredColor;
-        rightButtons.color = originalColor;
+        leftButtons.color = leftDesiredColor;
+        rightButtons.color = rightOriginalColor;
     }
     void MoveRight()
     {
-        leftButtons.color = originalColor;
-        rightButtons.color = desiredColor;
+        leftButtons.color = leftOriginalColor;
+        rightButtons.color = rightDesiredColor;
     }
     void StopMove()
     {
@@ -78,8 +89,8 @@
         // the start, a stop leaves the last tint in place.
         if (UIManager.instance == null || UIManager.instance.isGameStarted)
         {
-            leftButtons.color = originalColor;
-            rightButtons.color = originalColor;
+            leftButtons.color = leftOriginalColor;
+            rightButtons.color = rightOriginalColor;
         }
     }
 }
